In the pitch, roll and yaw lollipop chart every ball on a line looks alike, so the worst reading must be found by comparing labels. Callers should be able to set MarkLargestReadings on the drawer to make it stand out; unset, the chart stays unchanged.

DrawLollipops passes the same clrLineColor and bshLolliBrush for every point of a line: first the last step's Point2 if it is a roll line, then Point1 of each step. Nothing compares the readings, so the largest deviation, probably the one a user looks for first, looks like any other. For pitch heights 1, -4 and 2, all three balls get bshLolliBrush today. With the option on, the ball at -4 becomes magenta and the other two keep bshLolliBrush.

I make this a public property on CFigureDrawer3D rather than a fourth argument of CreatePitchAndRollLollipop. That method is called from inside the drawer with just the three draw flags, while UFigureLayout3D holds the drawer object, so a property can be set there without widening the call in between. It defaults to false, which leaves every ball with the brush it has now. Only the ball changes; the stem keeps clrLineColor, so it is still clear which line a marked reading belongs to.

The comparison has to cover exactly the points that get a stem. I therefore collect them first, with the roll line's end point still ahead of the rest so the drawing order stays the same. A roll line with Point1 heights 0.5 and 1 and a final Point2 of -3 must mark that end point; looking at the steps' Point1 alone would wrongly pick 1. Size is taken as the absolute value, since a negative reading is as much a deviation as a positive one. Each line is judged on its own, so a small yaw peak is not hidden by a large pitch one.

Heights 2 and -2 tie, and both are marked, because choosing one would be arbitrary. A line whose readings are all 0 has no peak and gets no mark, and a line without steps must not fail in the maximum, hence the fallback to 0. A test should pin down the -4 case, the roll end point, the tie, the all-zero line, and that every ball keeps bshLolliBrush while the property is off. Whether magenta stands out well against each line's own brush still has to be checked on screen.

@@ -21,6 +21,12 @@
 {
     public partial class CFigureDrawer3D
     {
+        /// <summary>
+        /// When set, the lollipop chart draws the ball of each line's largest reading, by absolute
+        /// value, in magenta. Off by default.
+        /// </summary>
+        public Boolean MarkLargestReadings { get; set; }
+
         public ModelVisual3D CreatePitchAndRollLollipop(Boolean blnDrawPitch, Boolean blnDrawRoll, Boolean blnDrawYaw)
         {
             // Output from any earlier drawing is removed, so the returned visual holds only this
@@ -310,15 +316,22 @@
                 }
 
                 // Stems are drawn at each step's Point1, so a roll line would lack a stem at its
-                // end point; this extra call adds one at the last step's Point2.
+                // end point; the last step's Point2 is added for it, ahead of the others.
+                List<CPoint3DEx> lstPoints = new List<CPoint3DEx>();
                 if (ln.LineType == enmLineType.RollLine)
                 {
-                    DrawLollipop(ln.LastStep.Point2, clrLineColor, bshLolliBrush, false);
-                }
-
-                foreach (CStep stp in ln.Steps)
-                {   
-                    DrawLollipop(stp.Point1, clrLineColor, bshLolliBrush, false);
+                    lstPoints.Add(ln.LastStep.Point2);
+                }
+                lstPoints.AddRange(ln.Steps.Select(stp => stp.Point1));
+
+                // A peak of 0 means that no ball is marked.
+                Double dblPeak = MarkLargestReadings ?
+                    lstPoints.Select(p => Math.Abs(p.Height.Z)).DefaultIfEmpty(0).Max() : 0;
+
+                foreach (CPoint3DEx pt in lstPoints)
+                {
+                    Boolean blnIsPeak = dblPeak > 0 && Math.Abs(pt.Height.Z) == dblPeak;
+                    DrawLollipop(pt, clrLineColor, blnIsPeak ? Brushes.Magenta : bshLolliBrush, false);
                 }
             }
         }
